The level-flow tests check each screen change only in the direction the test was written for, so several outcomes are unguarded. A third pause press is never checked. A loss is never shown to hide gameplay or leave the win screen down. The step onto the last level is never covered. A settled loss is never shown to block a later win. The Soil tiles are never shown to drive the Field to a win. Extend the cases so each outcome is pinned in both directions, without loosening any check that exists today.

The tests build a manager with Level(), poke it, run frames with Engine.Step and then read Time.timeScale, the screen objects, Global.levels and ads.interstitials. Each case asserts the state it was written to reach. It rarely asserts the neighbouring state that must not appear. The gaps are real because most of them are the cases a regression would slip through first.

Start with pausing. The opening test presses Pause twice: once to dismiss the tutorial and start play, once to freeze into the pause screen. It never presses a third time. That leaves resuming from the pause screen untested. That is the path players use most, and it is the one place where the tutorial could wrongly come back, since the first press is also the one that hides it. I want a third press asserting timeScale 1, gameplay up, pause down and the tutorial still hidden. That pins Pause as a plain toggle once the level is running.

The win test sets gameplay active first, so its later Assert.False(gameplay.active) means something. It does not check that the lose screen stays down. A Win that raised both screens would pass today. One more assertion closes that. The test also covers only level_id 2, where the index shift is visible because levels[0] stays untouched. The first level is the other edge of that shift. With level_id 1 the entry to mark is levels[0], and levels[1] must stay clear. An off-by-one in the other direction would slip past the current case, so I add a short case for level 1 with its own ad count.

The lose test is weaker than the win test. It calls Level().Lose() straight away and never turns gameplay on. So it cannot tell whether Lose hides gameplay, and it never says the win screen stays down. I rewrite it to mirror the win test. It keeps the manager, sets gameplay active and sets level_id to 2 so there is a current level that a buggy Lose might mark. Then it calls Lose. Every existing check stays: one interstitial, levels[0] not passed, lose up and timeScale 0. I add that levels[1] is not passed, that win is down and that gameplay is down. Setting level_id changes nothing the original checks relied on. levels[0] still must not be passed, and with the id at 2 that is an even stricter statement than before.

The replay test records scene indices through Engine.LoadScene. It shows that Replay on level 4 loads 4, that NextLevel from 4 loads 5, and that NextLevel from 10 returns to scene 0. The step just below the wrap is missing. If the wrap condition were written as "9 or more" instead of "past the last", level 9 would send the player to the menu and skip level 10, and no test would notice. So I add level_id 9, expect 10, and place it before the wrap case, so the comment about 10 being last still reads naturally after it.

The Field tests use BuildField, which sets total to 100 so the counts read as percentages. The win test already checks the counter text after the win, as "Collected: 81\nLost: 5". It does not check the text in the frame before, when plowed is 80. Checking "Collected: 80\nLost: 5" after the first step shows that the counter follows the Field every frame, not only when an outcome fires. That is probably how CollectedCounter works, given that one step after the win already shows 81. The new assertion sits right after the existing check that neither screen is up, so both describe the same frame.

FieldLosesOverFivePercentWasted only checks that lose is up. I add that win is down and that exactly one interstitial was shown. The larger gap is the settled-outcome rule. The win test's comment says the outcome is settled once, and it proves this only for a win followed by waste. The mirror case is a loss followed by plowing past 80. Today nothing stops a Field that checks win after lose from flipping a lost level into a won one and showing a second ad. That would also mark the level passed. So I add a case that loses with wasted 6, then sets plowed to 81, steps again, and expects win still down and ads.interstitials still 1.

Here is how the loss-then-plow case should run. First step: plowed 0, wasted 6 out of 100. Six exceeds five, so lose comes up and the ad count becomes 1. Second step: plowed 81, which would win on a fresh field. Under a correct settled-once rule the Field does nothing, so win stays false and the count stays 1. If the rule were missing, win would come up and the count would reach 2, and the new asserts would fail on both points.

In the Soil test, a Wheel contact on the first tile is shown to leave plowed at 0. It does not show that the tile's Furrow stays hidden. A Soil that revealed its model on any trigger, but counted only the plough, would pass. I add that the Furrow child of tiles[0] is still inactive right after the Wheel contact. The Furrow is made with its active flag false, so it starts hidden, and the assertion holds only if the wrong contact leaves it alone.

The Soil test also stops at counting. It never runs a frame after plowing, so nothing shows that ploughing tiles drives the Field to its outcome. That link is the whole point of the level. I prefer a separate case over extending the existing one. That test is already about models per Soil.Level, and I want a case whose threshold sits on both sides. It builds three level1 tiles, each with a hidden Furrow, and checks that one frame counts them as total 3. It ploughs two tiles and steps: plowed is 2, which is two thirds, short of the win threshold, so win stays down. Then it ploughs the third and steps: plowed is 3 of 3, so win comes up, with exactly one interstitial.

I deliberately avoid five tiles with four ploughed. That is exactly 80 percent, and whether it wins would depend on whether the Field compares a ratio in floats or integers, which I would have to assume. Two of three and three of three sit clearly on each side of the line that the BuildField comment establishes: 80 of 100 is no win and 81 is. So the new case does not depend on rounding.

An alternative would be a shared helper for building Soil tiles, in the way BuildField builds a Field. But only two tests build tiles, and they need different levels and children. The loop is four lines, so a helper would hide more than it saves. I also considered asserting load.active after NextLevel. Whether each Level() call resets the load screen is up to the SceneTest base. It probably does, but that still has to be checked, so I leave that assertion out rather than lean on it.

Nothing here changes production code or the SceneTest helpers. Every call is one the file already makes in the same form: Level(), Add, Make, Contact, SendMessage, FindChild, Engine.Step and Engine.LoadScene. No check is dropped or loosened. The rewritten lose test keeps all four of its original asserts and adds three. The one comment that needs care is the last-level note in the replay test. It still precedes the level 10 case and stays true.

@@ -30,6 +30,13 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(gameplay.active);
         Assert.True(pause.active);
+
+        // A third press resumes play; the tutorial stays down once it has been dismissed.
+        manager.Pause();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(gameplay.active);
+        Assert.False(pause.active);
+        Assert.False(tutorial.active);
     }
 
     [Fact]
@@ -44,6 +51,7 @@
         Assert.True(Global.levels[1].level_passed);
         Assert.False(Global.levels[0].level_passed);
         Assert.True(win.active);
+        Assert.False(lose.active);
         Assert.False(gameplay.active);
         Assert.Equal(0, Time.timeScale);
     }
@@ -51,11 +59,30 @@
     [Fact]
     public void LoseShowsOneAdAndFreezesWithoutPassing()
     {
-        Level().Lose();
+        var manager = Level();
+        gameplay.SetActive(true);
+        // Losing level 2 must mark neither its own entry nor the one before it.
+        Global.level_id = 2;
+        manager.Lose();
         Assert.Equal(1, ads.interstitials);
         Assert.False(Global.levels[0].level_passed);
+        Assert.False(Global.levels[1].level_passed);
         Assert.True(lose.active);
-        Assert.Equal(0, Time.timeScale);
+        Assert.False(win.active);
+        Assert.False(gameplay.active);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void WinOnTheFirstLevelPassesOnlyTheFirstEntry()
+    {
+        var manager = Level();
+        // Level 1 is the lower edge of the shift from ids to indices.
+        Global.level_id = 1;
+        manager.Win();
+        Assert.True(Global.levels[0].level_passed);
+        Assert.False(Global.levels[1].level_passed);
+        Assert.Equal(1, ads.interstitials);
     }
 
     [Fact]
@@ -72,6 +99,11 @@
         Level().NextLevel();
         Assert.Equal(5, loaded);
 
+        // The level before the last still moves forward to the last one.
+        Global.level_id = 9;
+        Level().NextLevel();
+        Assert.Equal(10, loaded);
+
         // The test takes 10 as the last level, after which NextLevel returns to scene 0.
         Global.level_id = 10;
         Level().NextLevel();
@@ -97,6 +129,8 @@
         field.wasted = 5;
         Engine.Step(0);
         Assert.False(win.active || lose.active);
+        // The counter follows the Field every frame, not only when an outcome is reached.
+        Assert.Equal("Collected: 80\nLost: 5", Object.FindObjectOfType<CollectedCounter>().GetComponent<Text>().text);
 
         field.plowed = 81;
         Engine.Step(0);
@@ -117,6 +151,24 @@
         BuildField().wasted = 6;
         Engine.Step(0);
         Assert.True(lose.active);
+        Assert.False(win.active);
+        Assert.Equal(1, ads.interstitials);
+    }
+
+    [Fact]
+    public void FieldLossIsSettledOnceAndLaterPlowingCannotWin()
+    {
+        var field = BuildField();
+        field.wasted = 6;
+        Engine.Step(0);
+        Assert.True(lose.active);
+
+        // Like the win, the loss is final: reaching the win level afterwards shows no win and no
+        // second ad.
+        field.plowed = 81;
+        Engine.Step(0);
+        Assert.False(win.active);
+        Assert.Equal(1, ads.interstitials);
     }
 
     [Fact]
@@ -143,6 +195,8 @@
         var plough = Contact("PlugEnd");
         tiles[0].gameObject.SendMessage("OnTriggerEnter", Contact("Wheel"));
         Assert.Equal(0, field.plowed);
+        // A contact that is not the plough leaves the tile's model hidden as well as uncounted.
+        Assert.False(tiles[0].transform.FindChild("Furrow").gameObject.active);
         foreach (var tile in tiles)
         {
             // Each tile is hit twice but counted once, so plowed ends at 3.
@@ -157,6 +211,37 @@
     }
 
     [Fact]
+    public void PlowingSoilTilesWinsTheFieldOnlyPastTheThreshold()
+    {
+        Level();
+        var field = Add<Field>("Field");
+        var tiles = new Soil[3];
+        for (int i = 0; i < 3; i++)
+        {
+            tiles[i] = Add<Soil>("Soil", field);
+            tiles[i].level = Soil.Level.level1;
+            tiles[i].model_name = "Furrow";
+            Make("Furrow", tiles[i], false);
+        }
+        Engine.Step(0);
+        Assert.Equal(3, field.total);
+
+        // Two of three tiles is short of the win level, so the frame after them settles nothing.
+        var plough = Contact("PlugEnd");
+        tiles[0].gameObject.SendMessage("OnTriggerEnter", plough);
+        tiles[1].gameObject.SendMessage("OnTriggerEnter", plough);
+        Engine.Step(0);
+        Assert.Equal(2, field.plowed);
+        Assert.False(win.active);
+
+        // The last tile completes the field, and the next frame wins with one ad.
+        tiles[2].gameObject.SendMessage("OnTriggerEnter", plough);
+        Engine.Step(0);
+        Assert.True(win.active);
+        Assert.Equal(1, ads.interstitials);
+    }
+
+    [Fact]
     public void InstantiateLevelSpawnsTheLevelPrefab()
     {
         // Asset takes the prefab out of the scene, so Find can only return the live copy, which
